The chat log only changes when a question succeeds. While a question is recorded, transcribed or answered by the local AI, the log stays as it was. The read-only prompt and a status line are the only signs that something is happening. If the question fails or is cancelled, nothing in the log records that it was ever asked.

I want the question to appear in the conversation as soon as its text is known, with a visible waiting reply. That reply should become the answer, or say plainly why there is none. Retrying a typed or spoken question should work the same as today.

Right now Ask keeps the conversation log untouched for the whole life of a question. It reads the prompt, records and transcribes when the question is spoken, and checks the 650-character limit. It then writes the transcription back with Prompt.Text=question and waits for RouteReply, dialogue.Local or ai.Ask. Only after all that does it call Prompt.Clear, dialogue.Remember and the two Bubble calls. During the wait the user sees the prompt, made read-only by ChatControls, and a one-line Notice such as "réfléchit sur ton PC…". For a spoken question the transcription shows up only inside the prompt box. A reply from the local AI can take a while, and the log gives no sign that anything is in flight.

The failure path is worse. For a question not started from the shortcut, the catch block only calls Notice with an amber message. If ai.Ask throws HttpRequestException, the status line reads "Moteur local indisponible. Vérifie le pack IA." and the prompt keeps the text. The log shows neither the question nor the reason. A cancel through CancelQuestion, from Escape, the Annuler button, hiding the chat or a second press of the shortcut, leaves only "Demande annulée." in the status line. The next Notice overwrites it. The conversation has no record of questions that went wrong.

What I want is a question pair that lives in the log from the moment the text is final. I will call that moment the point where Ask now assigns Prompt.Text=question, which comes after transcription and after the length check. At that point the user bubble is added, followed by an answer bubble in the muted colour holding a small dot animation. When the reply comes, the same answer bubble gets the reply text in the normal pale colour. When the question fails, it gets the failure reason in amber and the question bubble is dimmed. When the question is cancelled, it says "Demande annulée." and is styled the same way.

I considered keeping the current end-of-question Bubble calls and only adding a temporary "thinking" bubble that gets removed afterwards. Removing and re-adding children makes the log jump. It also still drops failed questions. Filling in the existing bubble is simpler, and it keeps each exchange where it started. To do that Bubble has to return the Border it builds. A small Body helper then gives back the message TextBlock, which is the second child of the inner StackPanel that Bubble creates. Bubble has only this file's callers, so changing its return type from void is safe. Its trimming to 24 children stays the same. A pending pair is always the last two children, so trimming from index 0 never removes it.

The prompt needs care, because retrying depends on what it holds after a failure. Today a typed question that fails keeps its text, so Entrée sends it again. A spoken, non-global question that fails after transcription keeps the transcription. A global question that fails has its prompt cleared by the catch. A cancelled question keeps whatever the prompt held.

Once the question is shown as a bubble, leaving the same text in the read-only prompt would show it twice. So the new Pending step clears the prompt and keeps the text in a pendingText field. Settle then takes a restore flag. The cancel path and the non-global failure path put the text back into an empty prompt. The global failure path does not, and it still clears the prompt as before. That reproduces today's retry behaviour in every case. The restored text is the trimmed question, the same text that Prompt.Text=question leaves in the prompt today. The success path no longer needs Prompt.Clear, since the prompt is already empty and read-only.

Errors raised before the text is final never create a bubble. These include a missing microphone, the unavailable listening cue, a recording failure, a failed transcription and a question over 650 characters. Settle returns early when pendingAnswer is null, so those keep their current Notice-only behaviour. For the length error in particular, the overlong typed text stays in the prompt where the user can shorten it, instead of being printed into the log.

In the catch block I assign the chosen message to a local reason string. That string feeds both Notice and Settle, so the status line and the bubble cannot disagree. The rule that the catch stays silent when the token is cancelled or the session is closed is unchanged. In both of those cases CancelQuestion has already run, directly or through CloseChatSession, and has already settled the bubble as cancelled. Ask's early return when closed or work!=activeQuestion is also still correct, because a question that is no longer current was settled by whoever cancelled it.

CancelQuestion gains a Settle call between StopAudio and ChatControls. activeQuestion is already null at that point. So when restoring the text fires Prompt.TextChanged, ChatControls runs with the controls in their idle state. ClearDialogue calls CancelQuestion before it empties the log and the prompt. The restored text is cleared right away, and the detached bubbles are discarded with Log.Children.Clear. CloseChatSession follows the same order, and I also stop the new timer there next to recordTimer.

For the animation I add a second DispatcherTimer, thinkTimer, at 400 ms. It sits next to recordTimer and is set up in SetupChat the same way. Its Tick writes one, two or three middle dots into the pending answer, based on thinkDots++ % 3 + 1. Pending starts the count at 1 so the first tick already changes the initial single dot to two. Settle stops the timer first, so a late tick cannot overwrite the answer, and the tick also checks pendingAnswer for null. Settle finishes by scrolling to the end while the chat is visible, because the longer answer text can grow the bubble below the viewport.

Take a typed question, "Raconte une anecdote", with the AI installed. Today the log stays on the welcome panel or the earlier exchanges until ai.Ask returns. Then both bubbles appear together and the prompt is cleared. With the new code, "Toi: Raconte une anecdote" and an answer bubble holding "·" appear at once, and the prompt empties. The dots cycle every 400 ms, and the reply text replaces them in the same bubble. If instead ai.Ask throws HttpRequestException, the answer bubble reads "Moteur local indisponible. Vérifie le pack IA." in amber. The question bubble drops to 0.55 opacity, and "Raconte une anecdote" is back in the prompt, ready for Entrée.

Now take a route question such as "On arrive dans combien de temps ?". RouteReply answers synchronously, so Pending and Settle run in the same pass. The visible result is the same pair of bubbles as today, created in the same order.

A few side effects are worth stating. Failed and cancelled exchanges now count toward the 24-bubble limit. They are still never passed to dialogue.Remember, so the AI history keeps only the successful exchanges, as before. AfterAlert and ReadAnswer are untouched. While the prompt is empty during a wait, the ChatHint placeholder shows under the read-only box. That seems acceptable because the question is visible just above it.

Tests should pin down five cases. First, a successful local AI question leaves exactly two new bubbles and the answer in the second. Second, a failure after transcription fills the answer bubble with the same text as the Notice and refills the prompt, except for a global question. Third, cancelling during the AI wait yields "Demande annulée." in the bubble and the question back in the prompt. Fourth, a length error adds no bubble. Fifth, ClearDialogue during a wait leaves an empty log and an empty prompt.

@@ -31,7 +31,15 @@
  private LocalEngine ai;
  private SpeechBackend chatSound;
  private QuestionAudio recording;
- private readonly DispatcherTimer recordTimer=new DispatcherTimer();
+ private readonly DispatcherTimer recordTimer=new DispatcherTimer(),thinkTimer=new DispatcherTimer();
+ /// <summary>
+ /// pendingQuestion and pendingAnswer are the bubbles of the question in progress, shown as soon as
+ /// its text is known. pendingText is that text, put back in the prompt if the question is
+ /// cancelled or fails. thinkDots counts the steps of the waiting animation.
+ /// </summary>
+ private Border pendingQuestion,pendingAnswer;
+ private string pendingText;
+ private int thinkDots;
  private readonly GameShortcut shortcut=new GameShortcut();
  private readonly Dialogue dialogue=new Dialogue();
  private double lastSpokenAlert=-100;
@@ -79,6 +87,9 @@
   recordTimer.Interval=TimeSpan.FromMilliseconds(100);
   // Frames are shown divided by 20 as seconds, so 100 frames read "5 / 20 s".
   recordTimer.Tick += delegate { if (recording != null) Notice(recording.Frames == 0 ? "Ouverture du micro…" : "Écoute  ·  " + (recording.Frames / 20) + " / 20 s    ·    Niveau " + recording.Level + " %    ·    Fin après une pause ou via « Terminer ».",true); };
+  thinkTimer.Interval=TimeSpan.FromMilliseconds(400);
+  // The waiting bubble cycles through one to three dots until the answer replaces it.
+  thinkTimer.Tick += delegate { if (pendingAnswer != null) Body(pendingAnswer).Text = new string('·', thinkDots++ % 3 + 1); };
  }
  /// <summary>
  /// Hiding the chat turns off the global shortcut and cancels any question in progress.
@@ -137,15 +148,43 @@
   finally { installer=null;work.Dispose();if(!closed){Button("InstallPack").IsEnabled=true;Button("ClosePack").Content="Retour";} }
  }
  /// <summary>
- /// Only the 24 most recent bubbles are kept.
- /// </summary>
- private void Bubble(string author,string message,bool user) {
+ /// Only the 24 most recent bubbles are kept. The new bubble is returned so a pending answer can be
+ /// filled in later.
+ /// </summary>
+ private Border Bubble(string author,string message,bool user) {
   var stack=new StackPanel();
   stack.Children.Add(new TextBlock{Text=author,Foreground=user?Paint("#A5C9FE"):lime,FontSize=12,FontWeight=FontWeights.SemiBold});
   stack.Children.Add(new TextBlock{Text=message,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,5,0,0),Foreground=pale,FontSize=16,LineHeight=23});
-  Log.Children.Add(new Border{Background=Paint(user?"#1D304B":"#182330"),CornerRadius=new CornerRadius(14),HorizontalAlignment=user?HorizontalAlignment.Right:HorizontalAlignment.Left,MaxWidth=648,Margin=new Thickness(0,0,0,11),Padding=new Thickness(17,11,17,14),Child=stack});
+  var bubble=new Border{Background=Paint(user?"#1D304B":"#182330"),CornerRadius=new CornerRadius(14),HorizontalAlignment=user?HorizontalAlignment.Right:HorizontalAlignment.Left,MaxWidth=648,Margin=new Thickness(0,0,0,11),Padding=new Thickness(17,11,17,14),Child=stack};
+  Log.Children.Add(bubble);
   while(Log.Children.Count>24)Log.Children.RemoveAt(0);
   Find<StackPanel>("ChatWelcome").Visibility=Visibility.Collapsed;Find<ScrollViewer>("ChatScroll").ScrollToEnd();
+  return bubble;
+ }
+ /// <summary>
+ /// The message line of a bubble built by Bubble, below the author line.
+ /// </summary>
+ private static TextBlock Body(Border bubble) { return (TextBlock)((StackPanel)bubble.Child).Children[1]; }
+ /// <summary>
+ /// Shows the question and a waiting answer bubble as soon as the question text is known, and
+ /// empties the prompt, which stays read-only until the question ends.
+ /// </summary>
+ private void Pending(string question) {
+  pendingText=question;Prompt.Clear();
+  pendingQuestion=Bubble("Toi",question,true);pendingAnswer=Bubble(prefs.Call,"·",false);Body(pendingAnswer).Foreground=muted;
+  thinkDots=1;thinkTimer.Start();
+ }
+ /// <summary>
+ /// Replaces the waiting bubble with the answer, or with the reason when the question failed or was
+ /// cancelled. A failed question is dimmed and, when restore is set, its text goes back to an empty
+ /// prompt so Entrée sends it again. Does nothing when no question is shown.
+ /// </summary>
+ private void Settle(string message,bool failed,bool restore=false) {
+  thinkTimer.Stop();if(pendingAnswer==null)return;
+  var body=Body(pendingAnswer);body.Text=message;body.Foreground=failed?amber:pale;
+  if(failed){pendingQuestion.Opacity=.55;if(restore&&Prompt.Text.Length==0)Prompt.Text=pendingText;}
+  pendingQuestion=pendingAnswer=null;pendingText=null;
+  if(ChatVisible)Find<ScrollViewer>("ChatScroll").ScrollToEnd();
  }
  /// <summary>
  /// Cancels the question in progress before emptying history and log. Speech is stopped only when
@@ -185,12 +224,13 @@
  }
  /// <summary>
  /// activeQuestion is cleared before Cancel, so Ask's finally sees the question is no longer
- /// current and skips its cleanup. Its catch stays silent because the token is cancelled.
+ /// current and skips its cleanup. Its catch stays silent because the token is cancelled, so the
+ /// waiting bubble is marked as cancelled here and the question goes back to the prompt.
  /// </summary>
  private void CancelQuestion() {
-  var old=activeQuestion;if(old==null)return;activeQuestion=null;usingGlobal=false;old.Cancel();StopAudio();ChatControls();Notice("Demande annulée.");
- }
- private void CloseChatSession() { closed=true;shortcut.Dispose();CancelQuestion();recordTimer.Stop();if(installer!=null)installer.Cancel();ai.Dispose();dialogue.Clear();Log.Children.Clear();Prompt.Clear(); }
+  var old=activeQuestion;if(old==null)return;activeQuestion=null;usingGlobal=false;old.Cancel();StopAudio();Settle("Demande annulée.",true,true);ChatControls();Notice("Demande annulée.");
+ }
+ private void CloseChatSession() { closed=true;shortcut.Dispose();CancelQuestion();recordTimer.Stop();thinkTimer.Stop();if(installer!=null)installer.Cancel();ai.Dispose();dialogue.Clear();Log.Children.Clear();Prompt.Clear(); }
  /// <summary>
  /// Stops the command mic and any speech so neither interferes with the recording. The audio buffer
  /// is cleared after transcription, even on failure.
@@ -208,7 +248,8 @@
  /// <summary>
  /// Flow: optional listening cue, recording and transcription, a 650-character limit, then the
  /// route reply, the offline reply or the local AI. The local AI gets the trip context and history
- /// on the thread pool.
+ /// on the thread pool. Once the question passes the limit it appears in the log with a waiting
+ /// answer that the reply or the failure reason replaces.
  /// </summary>
  private async void Ask(bool spoken,bool global=false) {
   if(activeQuestion!=null||closed)return;
@@ -219,7 +260,7 @@
    if(spoken)question=await RecordQuestion(token);
    token.ThrowIfCancellationRequested();
    if(question.Length>650)throw new ApiFailure("Pose une question plus courte, en 650 caractères maximum.");
-   Prompt.Text=question;
+   Pending(question);
    string answer=dialogue.RouteReply(question,trip,prefs.Call);
    if(answer==null&&!Available) { answer=dialogue.Local(question,trip,prefs.Call); }
    else if(answer==null) {
@@ -231,7 +272,7 @@
    // The result is dropped if the session closed or the question was replaced or cancelled during
    // the await.
    if(closed||work!=activeQuestion)return;
-   Prompt.Clear();dialogue.Remember(question,answer);Bubble("Toi",question,true);Bubble(prefs.Call,answer,false);
+   dialogue.Remember(question,answer);Settle(answer,false);
    // Markdown marks are stripped for speech. A 500-character answer is spoken as 447 characters
    // plus an ellipsis.
    string speech=answer.Replace("**","").Replace("#","").Replace("`","");if(speech.Length>450)speech=speech.Substring(0,447)+"…";
@@ -241,7 +282,7 @@
    if(!alertPlaying)ReadAnswer(speech);
    else if(global)AfterAlert(speech);
    Notice(alertPlaying?"Réponse à l’écran pendant l’alerte.":voice.Muted?"Volume à zéro. La réponse reste affichée.":Available?"F8 pour répondre à la voix  ·  Entrée pour envoyer":"Réponse locale  ·  Hors ligne");
-  } catch(Exception error){ if(!token.IsCancellationRequested&&!closed){Notice(error is ApiFailure||error is IOException?error.Message:error is OperationCanceledException?"Délai dépassé. Réessaie dans un instant.":error is HttpRequestException?"Moteur local indisponible. Vérifie le pack IA.":"Impossible de traiter cette question. Vérifie l’entrée et la connexion.",true); if(global){Prompt.Clear();if(!voice.Busy)ReadAnswer("Je n’ai pas pu répondre, réessaie.");}} }
+  } catch(Exception error){ if(!token.IsCancellationRequested&&!closed){string reason=error is ApiFailure||error is IOException?error.Message:error is OperationCanceledException?"Délai dépassé. Réessaie dans un instant.":error is HttpRequestException?"Moteur local indisponible. Vérifie le pack IA.":"Impossible de traiter cette question. Vérifie l’entrée et la connexion.";Notice(reason,true);Settle(reason,true,!global); if(global){Prompt.Clear();if(!voice.Busy)ReadAnswer("Je n’ai pas pu répondre, réessaie.");}} }
   finally {
    // Only the question that is still current clears activeQuestion, resumes the mic and refreshes
    // the controls.
